The serial receiver code repeats the same small steps in many places, and the copies can drift apart. Four device-number lookups each re-check the range against the device list. Three routines each build and open a short-lived port by hand. Two scans each read every port's USB product string and test it for the bootloader marker. The soft reset writes its command by hand, although the exchange routine already sends commands. Each step should live in one place, and callers should see no change at all: same results, same ports probed, same timeouts, same handling of failures.

This class has four kinds of code that are nearly identical. I want one copy of each, and nothing a caller can observe should change. The callers depend on the exact return values, so I have to keep the change narrow.

The most obvious repetition is the device lookup. GetProductString, GetComPortString and GetVIDPIDString each take a snapshot of mDevices into a local, test `dev < 0 || dev >= devices.Count`, return false on a miss, and index the list on a hit. Open does the same, after it checks whether the port is already in mPorts. The snapshot matters because GetNumDevices swaps the whole list, and a reader must index the same list it checked the range against. I will move the snapshot, the check and the indexing into one private helper. It returns the tuple through an out parameter and returns false for a bad number. Each getter then reduces to one guard and one assignment, and the snapshot rule is written down once.

In Open I keep the order the way it is. The ContainsKey test still comes first, so an already open device returns true before the range is checked. After that the helper supplies the device, and the port name for the constructor and for the "Could not open" message comes from that tuple. I do not use the new port-opening helper in Open. Today its constructor runs outside the try block, so an exception from building the port reaches the caller instead of turning into false. If I folded it into a helper called inside the try, that exception would become a logged false. That changes behaviour, and this refactor should not do it.

For example, suppose two receivers were found and TrignoLite asks GetComPortString for device 2. Today 2 >= 2, so the call returns false and the port string stays untouched. With the helper, the same comparison fails, the out value is the default, and the getter returns false before it assigns anything. Device 1 returns its port name in both versions. Device -1 returns false in both.

The second repetition is how a short-lived port is opened. Ping and ResetDFUDevices both write `new SerialPort(port, BaudRate) { ReadTimeout = PingTimeout, WriteTimeout = PingTimeout }` and then call Open. UpdateDfuDevices writes the same with 10000 in both places. All three set the read and write timeouts to the same value. So the helper takes the port name and one timeout, and returns an opened port. The catch here is disposal. Today the `using var` declaration disposes the port when Open throws, because the exception leaves the scope. Once the port is created inside a helper, the caller's `using` never gets hold of it. So the helper catches the exception, disposes the port and rethrows. The exception type is unchanged, which matters because each caller filters on specific types. Ping treats IOException, UnauthorizedAccessException, InvalidOperationException, ArgumentException and TimeoutException as "no receiver". The other two log and carry on.

The constructor call also moves into the helper, but each caller still calls the helper inside its own try. Whatever the constructor throws still reaches the same filter as before. An ArgumentException for a bad name is still false from Ping. It is still uncaught in ResetDFUDevices and UpdateDfuDevices, because their filters never listed it.

The third repetition is the scan. GetNumDevices loops over SerialPort.GetPortNames and reads UsbAttribute(port, "product") for each port. DfuPorts does the same inside a Where lambda. Both then test `product.Contains("DFU", StringComparison.OrdinalIgnoreCase)`: GetNumDevices to exclude those ports, DfuPorts to include them. I will add one helper that yields (Port, Product) pairs in GetPortNames order, and one predicate for the bootloader marker. GetNumDevices deconstructs each pair and keeps its condition otherwise unchanged. The short-circuit order is the same: kind first, then not DFU, then Ping. So a port is still pinged only when its product string names a Lite or a Link and not a bootloader. That matters, because Ping opens the port and waits up to PingTimeout ms. The pair sequence is lazy, so the product strings are still read one port at a time as the loop advances, as they are today.

Take a port whose product string is "Trigno Lite DFU". Today GetNumDevices passes the kind test, fails the `!Contains("DFU")` test and never pings it, while DfuPorts(null) and DfuPorts(TRIGNO_TYPE.LITE) both include it. DfuPorts(TRIGNO_TYPE.LINK) leaves it out, because IsKind looks for "Link". With the new predicate all four answers are the same. On a system without /sys/class/tty, UsbAttribute returns "" for every port. That string matches no kind and no marker, so both scans return empty lists, as now.

The fourth repetition is small. ResetDFUDevices builds a SOFT_RESET command with BaseComms.BuildCommand(PACKET_TYPE.SOFT_RESET, 0, Array.Empty<byte>()) and writes it. Exchange starts by doing the same with `payload.Length` as the length. For an empty payload that length is 0, so one send routine called with an empty array produces the same bytes. I will split the send out of Exchange into its own routine. Exchange calls it and then reads the reply as before. ResetDFUDevices calls it and reads nothing, because a device that is resetting owes no reply, and the code does not wait for one today either.

I also considered a larger step: folding ResetDFUDevices and UpdateDfuDevices into one "for every DFU port, open and do something, log on failure" routine. I decided against it. The two differ in timeouts, in log text, and in whether they count successes, and the update also reports whether every port succeeded. A shared loop would need enough parameters to hide those differences, and it would read worse than two short loops that now share the lookup, the opening and the sending.

Nothing public changes name or signature. TL_RETURN, PingTimeout, IsKind, Ping, GetDevice and the firmware entry points stay as they are. The new helpers are private. GetDevice still reads the product attribute directly. It asks about one port of one kind, not a scan, and routing it through the pair sequence would enumerate every port for no gain.

The doc comments still hold. The class summary describes receivers by product string and PING, and that has not changed. The DfuPorts comment still describes DfuPorts. Exchange keeps its summary, because it still sends a command and reads the reply. The new helpers get short summaries in the same style.

Tests should pin down the range behaviour of all four device-number calls at -1, at the count, and at the last valid index. They should check that GetNumDevices never pings a port whose product says DFU, and that DfuPorts filters by kind only when a kind is given. They should check that a SOFT_RESET written through the shared send routine is byte-for-byte the command built today. On the failure side, a port that cannot be opened should still make Ping return false without leaking the port object, and UpdateDfuDevices should still count only the ports that finished all three stages of the transfer.

@@ -39,10 +39,9 @@
         public static bool GetNumDevices(ref int numDevices)
         {
             var found = new List<(string Port, string Product, string VidPid)>();
-            foreach (var port in SerialPort.GetPortNames())
-            {
-                var product = UsbAttribute(port, "product");
-                if ((IsKind(product, TRIGNO_TYPE.LITE) || IsKind(product, TRIGNO_TYPE.LINK)) && !product.Contains("DFU", StringComparison.OrdinalIgnoreCase) && Ping(port))
+            foreach (var (port, product) in PortProducts())
+            {
+                if ((IsKind(product, TRIGNO_TYPE.LITE) || IsKind(product, TRIGNO_TYPE.LINK)) && !IsDfu(product) && Ping(port))
                     found.Add((port, product, UsbAttribute(port, "idVendor") + ":" + UsbAttribute(port, "idProduct")));
             }
             mDevices = found;
@@ -52,19 +51,17 @@
 
         public static bool GetProductString(int dev, ref string product)
         {
-            var devices = mDevices;
-            if (dev < 0 || dev >= devices.Count)
-                return false;
-            product = devices[dev].Product;
+            if (!TryGetDevice(dev, out var device))
+                return false;
+            product = device.Product;
             return true;
         }
 
         public static bool GetComPortString(int dev, ref string port)
         {
-            var devices = mDevices;
-            if (dev < 0 || dev >= devices.Count)
-                return false;
-            port = devices[dev].Port;
+            if (!TryGetDevice(dev, out var device))
+                return false;
+            port = device.Port;
             return true;
         }
 
@@ -73,10 +70,9 @@
         /// </summary>
         public static bool GetVIDPIDString(int dev, ref string vidPid)
         {
-            var devices = mDevices;
-            if (dev < 0 || dev >= devices.Count)
-                return false;
-            vidPid = devices[dev].VidPid;
+            if (!TryGetDevice(dev, out var device))
+                return false;
+            vidPid = device.VidPid;
             return true;
         }
 
@@ -91,20 +87,19 @@
 
         public static bool Open(int dev)
         {
-            var devices = mDevices;
             if (mPorts.ContainsKey(dev))
                 return true;
-            if (dev < 0 || dev >= devices.Count)
+            if (!TryGetDevice(dev, out var device))
                 return false;
             var timeouts = mTimeouts.GetValueOrDefault(dev, (Read: 1000, Write: 1000));
-            var port = new SerialPort(devices[dev].Port, BaudRate) { ReadTimeout = timeouts.Read, WriteTimeout = timeouts.Write };
+            var port = new SerialPort(device.Port, BaudRate) { ReadTimeout = timeouts.Read, WriteTimeout = timeouts.Write };
             try
             {
                 port.Open();
             }
             catch (Exception e)
             {
-                ApiTrace.Message("Could not open " + devices[dev].Port + ": " + e.Message);
+                ApiTrace.Message("Could not open " + device.Port + ": " + e.Message);
                 port.Dispose();
                 return false;
             }
@@ -206,8 +201,7 @@
         {
             try
             {
-                using var serial = new SerialPort(port, BaudRate) { ReadTimeout = PingTimeout, WriteTimeout = PingTimeout };
-                serial.Open();
+                using var serial = OpenPort(port, PingTimeout);
                 return Exchange(serial, PACKET_TYPE.PING, Array.Empty<byte>());
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException || e is ArgumentException || e is TimeoutException)
@@ -234,10 +228,8 @@
             {
                 try
                 {
-                    using var serial = new SerialPort(port, BaudRate) { ReadTimeout = PingTimeout, WriteTimeout = PingTimeout };
-                    serial.Open();
-                    var command = BaseComms.BuildCommand(PACKET_TYPE.SOFT_RESET, 0, Array.Empty<byte>());
-                    serial.Write(command, 0, command.Length);
+                    using var serial = OpenPort(port, PingTimeout);
+                    Send(serial, PACKET_TYPE.SOFT_RESET, Array.Empty<byte>());
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException || e is TimeoutException)
                 {
@@ -285,8 +277,7 @@
             {
                 try
                 {
-                    using var serial = new SerialPort(port, BaudRate) { ReadTimeout = 10000, WriteTimeout = 10000 };
-                    serial.Open();
+                    using var serial = OpenPort(port, 10000);
                     var ok = Exchange(serial, PACKET_TYPE.START_FW_UPDATE, BigEndian(image.Length));
                     for (var block = 0; ok && block * FirmwareBlockSize < image.Length; block++)
                         ok = Exchange(serial, PACKET_TYPE.SEND_FILE_BLOCK, BigEndian(block).Concat(image.Skip(block * FirmwareBlockSize).Take(FirmwareBlockSize)).ToArray());
@@ -306,11 +297,67 @@
         /// </summary>
         private static List<string> DfuPorts(TRIGNO_TYPE? type)
         {
-            return SerialPort.GetPortNames().Where(port =>
-            {
-                var product = UsbAttribute(port, "product");
-                return product.Contains("DFU", StringComparison.OrdinalIgnoreCase) && (type == null || IsKind(product, type.Value));
-            }).ToList();
+            return PortProducts().Where(p => IsDfu(p.Product) && (type == null || IsKind(p.Product, type.Value))).Select(p => p.Port).ToList();
+        }
+
+        /// <summary>
+        /// The listed receiver with the given number, from one snapshot of the list; false when
+        /// there is none.
+        /// </summary>
+        private static bool TryGetDevice(int dev, out (string Port, string Product, string VidPid) device)
+        {
+            var devices = mDevices;
+            if (dev < 0 || dev >= devices.Count)
+            {
+                device = default;
+                return false;
+            }
+            device = devices[dev];
+            return true;
+        }
+
+        /// <summary>
+        /// Every serial port with the product string of its USB device, in port name order.
+        /// </summary>
+        private static IEnumerable<(string Port, string Product)> PortProducts()
+        {
+            return SerialPort.GetPortNames().Select(port => (Port: port, Product: UsbAttribute(port, "product")));
+        }
+
+        /// <summary>
+        /// True when the product string marks a receiver in its bootloader.
+        /// </summary>
+        private static bool IsDfu(string product)
+        {
+            return product.Contains("DFU", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the named port with the given read and write timeout; the port is disposed when
+        /// opening fails.
+        /// </summary>
+        private static SerialPort OpenPort(string port, int timeout)
+        {
+            var serial = new SerialPort(port, BaudRate) { ReadTimeout = timeout, WriteTimeout = timeout };
+            try
+            {
+                serial.Open();
+            }
+            catch
+            {
+                serial.Dispose();
+                throw;
+            }
+            return serial;
+        }
+
+        /// <summary>
+        /// Writes a command with its payload.
+        /// </summary>
+        private static void Send(SerialPort serial, PACKET_TYPE type, byte[] payload)
+        {
+            var command = BaseComms.BuildCommand(type, payload.Length, payload);
+            serial.Write(command, 0, command.Length);
         }
 
         /// <summary>
@@ -319,8 +366,7 @@
         /// </summary>
         private static bool Exchange(SerialPort serial, PACKET_TYPE type, byte[] payload)
         {
-            var command = BaseComms.BuildCommand(type, payload.Length, payload);
-            serial.Write(command, 0, command.Length);
+            Send(serial, type, payload);
             var header = new byte[BaseComms.ReplyHeaderLength];
             if (ReadAll(serial, header, header.Length) < header.Length || header[0] != (byte)type)
                 return false;
